Once levels are unlocked, the menu offers no way to start over. Saved progress can only grow, so a player who wants to replay from level 1 with levels 2 to 10 locked again cannot do it. The menu should offer a progress reset that keeps the control mode and sound settings.

Start reads `levelComplete` from PlayerPrefs and hides one lock overlay for each threshold the value passes: `> 1` hides `lockButton2`, and so on up to `> 9` for `lockButton10`. Nothing in the menu ever writes or clears that key, and nothing shows a lock overlay again once it is hidden. The level scenes probably write the value when a level is finished. The menu can therefore only ever unlock more levels.

I plan a public button handler, in the same form as `soundOnButton` and `yesButton`, that deletes the `levelComplete` key, saves at once, and sets all nine lock overlays active. I delete the key rather than storing 0. `GetInt("levelComplete", 0)` reads a missing key as 0 anyway, so the next Start gives the same result, and the stored format stays the same for the level scenes that write the key. I also considered calling Start again or reloading the menu scene. Reloading would trigger the interstitial, because `fAd` is already false by then. Calling Start would run the ad logic a second time. Setting the overlays directly avoids both.

The reset leaves `mode`, `firstTimePlay` and `volume` alone, so the play button still goes straight to level selection and the sound state does not change. Level 1 has no lock, so it stays playable. The handler does not change which dialog is open. If the player resets while level selection is showing, the locks appear right away and the Escape flags stay correct. The header comment describes how the lock overlays behave, so it needs a sentence about the reset. The new handler still has to be wired to a button in the scene. A test should set `levelComplete` to 5, call Start so that locks 2 to 5 are hidden, then call the reset. It should check that every lock is active and that `PlayerPrefs.HasKey("levelComplete")` is false.

For example, with `levelComplete` at 5, the overlays for levels 2 to 5 are hidden today and stay hidden for good. After the reset, all nine overlays show, and the next Start reads 0 and hides none. With `levelComplete` already at 0, the reset changes nothing the player can see.

@@ -2,7 +2,8 @@
  * Runs the main menu, showing one dialog at a time over the main page. It stores the chosen
  * control mode, the sound state and level progress in PlayerPrefs, and loads the level scenes.
  * Start resets to the main page, highlights the saved control mode and hides the lock overlay of
- * each level the saved progress has reached. Escape closes an open dialog or toggles the quit
+ * each level the saved progress has reached. Resetting the progress clears it and shows those
+ * overlays again. Escape closes an open dialog or toggles the quit
  * dialog. The first menu visit of an app run shows only a banner, while later visits also show an
  * interstitial, and level N is loaded as scene index N + 1.
  */
@@ -221,6 +222,24 @@
 		
 	}
 
+	/// <summary>
+	/// Clears the saved level progress and shows every lock overlay again, so play restarts from
+	/// level 1; the control mode and the sound state are kept.
+	/// </summary>
+	public void resetProgressButton(){
+		PlayerPrefs.DeleteKey ("levelComplete");
+		PlayerPrefs.Save ();
+		lockButton2.SetActive(true);
+		lockButton3.SetActive(true);
+		lockButton4.SetActive(true);
+		lockButton5.SetActive(true);
+		lockButton6.SetActive(true);
+		lockButton7.SetActive(true);
+		lockButton8.SetActive(true);
+		lockButton9.SetActive(true);
+		lockButton10.SetActive(true);
+	}
+
 	public void yesButton(){
 	Application.Quit();
 	}
